The four reference-valued properties on the inventory class repeat themselves. Each getter spells out the same unset check before fetching, and loading a row repeats the same sequence of reading an optional id, testing it and looking it up, once per column. The rule for an absent or present id is therefore written four times, and a slip in one copy would be easy to miss. Please state that rule once and make the getters shorter. Results must not change: unset references still read as null, and present ids still resolve as they do now.

LoadValues handles four columns, ResponsiblePersons, LastUpdateDate, CurrentValue and OriginalValue, and treats each in the same way. It reads a nullable long, compares it with null, narrows it to int and passes it to ObjectStore.Get, storing the result in a field. Only the column name, the target field and the type argument differ. The rest is the same policy typed out four times, with a local whose name repeats the column's.

The getters have a milder form of the same problem. Each one tests its field against null, returns null in a braced block, and otherwise returns from an else on the closing brace line. That is four lines for one choice between null and a fetched object. Nothing is wrong with the result, but the shape hides how simple the rule is, and a reader has to compare four blocks to be sure they agree.

For the loading side I want one private method that owns the policy: read the column, do nothing if it is null, otherwise hand over the narrowed id. The caller supplies what to do with the id as a System.Action<int>, so each column becomes a single line naming the column, the field and the type to fetch. I write the delegate type with its System prefix, which saves an extra import for a single use.

The obvious alternative is a generic method that calls ObjectStore.Get<T> itself and returns the result. I decide against it for two reasons. First, Get probably carries its own constraints on T, and a generic wrapper would have to repeat them correctly, which I would still have to check. With lambdas, every call to Get keeps a concrete type argument and an int argument, just as today, so the same overload is chosen.

The second reason is behaviour. A method that returns a value invites an unconditional assignment, so a null column would overwrite the field with null. The present code only assigns inside the if, so a null column leaves the field alone. On a fresh object the two look identical, but if a row were ever loaded into an object whose field is already set, they would differ. Passing an action keeps the assignment conditional, and I have no reason to alter that here.

For the getters a shared method would again need a generic call into ObjectStore, this time with the instance as the argument, and overload choice there is even more delicate. A conditional expression is enough: null when the field is null, otherwise the same Get call with the same concrete type. It still fetches on every read, and it still never calls the store for an unset field. Four near-identical one-line returns are easy to compare by eye, so I see no need to abstract further.

Take a row where LastUpdateDate holds 42 and CurrentValue is DBNull. Today _LastUpdateDate is 42, the test passes and refLastUpdateDate receives ObjectStore.Get<IfcCalendarDate>(42). _CurrentValue is null, so refCurrentValue stays null on a new object and its getter returns null. Under the new code LoadReference reads 42 and invokes the lambda with 42, which performs the same lookup and assignment. For CurrentValue it reads null and never invokes the lambda, so the getter's conditional again gives null.

The less common inputs go the same way. A missing column, or one whose stored type does not fit long?, fails inside row.Field in both forms, since the call and its type argument are unchanged; only the stack trace gains a frame. The cast from long to int is the same explicit cast, so an id too large for int is treated as it is now, whatever the project's overflow setting. The columns are also still read and resolved in the same sequence, each lookup finishing before the next column is read, which matters if fetching one object has effects on the store.

The comment in LoadValues needs a small adjustment. Its remark about narrowing describes a step that moves into the new method, so it belongs beside that method. The statement that the four columns are optional and that a DBNull leaves the field null, so the getter returns null, still describes the calling code and can stay. The new method can be static, because it touches only its arguments; the lambdas capture the instance.

A test should pin down the mapping first, because a swapped column or field is the likeliest mistake in this kind of tidying. Loading a row with four distinct ids should give each property the object stored under its own id, with CurrentValue and OriginalValue checked separately since they share the type IfcCostValue. A second case with all four columns DBNull should read null from every property. A third could load a populated row and then a null one into the same object, to fix the rule that a null column does not clear a field.

@@ -61,10 +61,7 @@
         {
             get
             {
-                if (aggResponsiblePersons == null)
-                {
-                    return null;
-                } else return ObjectStore.Get<Aggregate<IfcPerson>>(aggResponsiblePersons);
+                return aggResponsiblePersons == null ? null : ObjectStore.Get<Aggregate<IfcPerson>>(aggResponsiblePersons);
             }
             set
             {
@@ -79,10 +76,7 @@
         {
             get
             {
-                if (refLastUpdateDate == null)
-                {
-                    return null;
-                } else return ObjectStore.Get<IfcCalendarDate>(refLastUpdateDate);
+                return refLastUpdateDate == null ? null : ObjectStore.Get<IfcCalendarDate>(refLastUpdateDate);
             }
             set
             {
@@ -97,10 +91,7 @@
         {
             get
             {
-                if (refCurrentValue == null)
-                {
-                    return null;
-                } else return ObjectStore.Get<IfcCostValue>(refCurrentValue);
+                return refCurrentValue == null ? null : ObjectStore.Get<IfcCostValue>(refCurrentValue);
             }
             set
             {
@@ -113,10 +104,7 @@
         {
             get
             {
-                if (refOriginalValue == null)
-                {
-                    return null;
-                } else return ObjectStore.Get<IfcCostValue>(refOriginalValue);
+                return refOriginalValue == null ? null : ObjectStore.Get<IfcCostValue>(refOriginalValue);
             }
             set
             {
@@ -132,28 +120,22 @@
             base.LoadValues(row);
 
             // Each of the four columns is optional, and a DBNull leaves the matching field null so
-            // its getter returns null. Present ids are narrowed from long to int before the
-            // ObjectStore lookup.
-            long? _ResponsiblePersons = row.Field<long?>("ResponsiblePersons");
-            if (_ResponsiblePersons != null) {
-                aggResponsiblePersons = ObjectStore.Get<Aggregate<IfcPerson>>((int)_ResponsiblePersons);
+            // its getter returns null.
+            LoadReference(row, "ResponsiblePersons", id => aggResponsiblePersons = ObjectStore.Get<Aggregate<IfcPerson>>(id));
+            LoadReference(row, "LastUpdateDate", id => refLastUpdateDate = ObjectStore.Get<IfcCalendarDate>(id));
+            LoadReference(row, "CurrentValue", id => refCurrentValue = ObjectStore.Get<IfcCostValue>(id));
+            LoadReference(row, "OriginalValue", id => refOriginalValue = ObjectStore.Get<IfcCostValue>(id));
+        }
+
+        // Hands the id stored in the column to load, narrowed from long to int. A DBNull column
+        // skips the call, so load must do the field assignment itself.
+        private static void LoadReference(DataRow row, string column, System.Action<int> load)
+        {
+            long? storedId = row.Field<long?>(column);
+            if (storedId != null)
+            {
+                load((int)storedId);
             }
-
-            long? _LastUpdateDate = row.Field<long?>("LastUpdateDate");
-            if (_LastUpdateDate != null) {
-                refLastUpdateDate = ObjectStore.Get<IfcCalendarDate>((int)_LastUpdateDate);
-            }
-
-            long? _CurrentValue = row.Field<long?>("CurrentValue");
-            if (_CurrentValue != null) {
-                refCurrentValue = ObjectStore.Get<IfcCostValue>((int)_CurrentValue);
-            }
-
-            long? _OriginalValue = row.Field<long?>("OriginalValue");
-            if (_OriginalValue != null) {
-                refOriginalValue = ObjectStore.Get<IfcCostValue>((int)_OriginalValue);
-            }
-
         }
 
     }
